Interaction points can only be gated on which bag item is selected. Many puzzles need a point that works only at a certain stage of the level, or only a limited number of times, and today that can't be expressed. A point that hands out an item hands it out again on every click, and stacked points for successive stages can't take turns. Points should optionally accept only when the level is at a given step, and optionally stop after a set number of uses. Declining should fall through to the points underneath, as a failed item check already does. Existing points must behave exactly as now.

Right now `Handle` has exactly one gate. If `m_SelectItemName` is empty, a click passes and a drag is refused. If it is set, the bag must report that item as selected. Once the gate passes, everything is applied every time: alpha changes, raycast toggles, activation, `GetItem` for each entry in `m_GetItemNames`, `DeleteItem` for each entry in `m_DeleteItemNames`, the `Operation` message to the level, and possibly a new `m_StepNow`. Nothing in the component knows whether it has already fired or what stage the level is in. It does write the step through `m_SetpNow`, but it never reads it.

That asymmetry is the gap. The file already has a fall-through mechanism meant for overlapping points: when `Handle` returns false, `PassEvent` raycasts and offers the event to the `OperationGetSet` objects underneath until one accepts. A designer who wants one spot to do different things at different stages naturally stacks several points and lets each advance the step. But the front point has no reason to decline except the item check, so the others are never reached by a plain click. The step-setting half of the feature exists and the step-reading half does not.

The second gap is repetition. A point whose `m_GetItemNames` holds a key calls `windowBag.GetItem` on every click. The only way to stop that today is to list the point's own game object in `m_InActive`, or its own graphic in `m_InRaycast`. That works for the simple case but cannot express "twice, then stop", and it hides the point from `PassEvent` entirely instead of letting it decline.

I want two new optional conditions, both configured in the inspector like the existing fields. The first is `m_RequireStep`: an int that follows the `m_SetpNow` convention, where -1 means "don't care". The second is `m_MaxUseCount`, where 0 means unlimited, backed by a private `m_UseCount` that rises each time `Handle` applies its changes. The defaults of -1 and 0 are field initializers on plain ints, so every existing prefab and every point built elsewhere keeps today's behaviour. I chose ints with sentinels over arrays because an array of accepted steps would serialise differently, and hosts that build these components outside the editor might leave it null. An int with an initializer has neither problem.

I also want to pull the conditions out of `Handle` into their own public method, `CanHandle(bool isDrag)`. That method holds the new use check, then the item check exactly as it stands, then the new step check, and it has no side effects. `Handle` becomes "if `CanHandle` refuses, return false; otherwise apply". Other code, such as a host listing hotspots or a test, can then ask whether a point would accept without firing it. `CanHandle` fetches the bag and game windows itself, the same way `Handle` does. `Handle` still needs its own copies for `GetItem`, `DeleteItem` and the `SendMessage` to `m_LevelNow`, so those two lines stay where they are. The comment about plain clicks and drags moves with the check it describes.

I considered putting the step check into `PassEvent` instead, so that only fall-through candidates are filtered. That is wrong in two ways. The front-most point, the one that receives `OnPointerClick` or `OnPointerExit` directly, would ignore its own step requirement. It would also split the conditions across two places. Keeping every condition behind `Handle`'s return value means the existing fall-through just works: the front point declines, `PassEvent` skips index 0 as before, and walks the rest until one accepts.

The order inside `CanHandle` doesn't affect the result, because nothing there has side effects. I check the use limit first since it is a field comparison. The step comparison reads `windowGame.m_LevelNow.m_StepNow`, which this file already writes, so reading it needs no new dependency. The comparison is exact equality, and only when `m_RequireStep` is not -1.

The counter rises just before `MyUtility.Shake(1)`, after all the configured changes, the message and the step assignment. So it only counts an application that actually happened. A refused `Handle` never touches it. `IsUsedUp` is true when `m_MaxUseCount > 0 && m_UseCount >= m_MaxUseCount`, so a limit of 1 allows exactly one application. I also expose `UseCount` read-only and add a `ResetUseCount()`. A level that gets reset in place, rather than reloaded, probably needs a way to make its points usable again, and without a reset method the only alternative would be opening the private field.

Inspector values can be nonsense, so an `OnValidate` clamps `m_RequireStep` to no lower than -1 and `m_MaxUseCount` to no lower than 0. Without it, a step of -2 would silently never match, and a negative limit would read as unlimited in a confusing way. With the clamp, both fall back to their "no condition" meaning, which matches how -1 is already treated for `m_SetpNow`.

Example one: two points stacked at the same spot. A is in front with `m_RequireStep` 0 and `m_SetpNow` 1. B is underneath with `m_RequireStep` 1 and `m_SetpNow` 2. Neither needs an item, and the level is at step 0. Today, every click lands on A. A's only gate is the empty item name, so it accepts every time, the step is set to 1 again and again, and B is never offered the click. With the change, the first click gets `CanHandle` true on A because the step is 0, and A applies and sets the step to 1. On the second click A declines because 1 is not 0, `PassEvent` offers the event to B, and B accepts and sets the step to 2. A third click finds both declining and nothing happens.

Example two: a single point with `m_GetItemNames` holding one key name and `m_MaxUseCount` 1. Today, three clicks mean three `GetItem` calls, three `Operation` messages, three shakes and three click sounds. With the change, the first click applies and `m_UseCount` becomes 1. The second click finds `IsUsedUp` true, `Handle` returns false, and `PassEvent` looks for a point underneath. If there is none, nothing happens, with no sound and no shake, which is also the right feedback.

Drag drops go through the same path: `OnPointerExit` calls `Handle(eventData, true)` and falls back to `PassEvent`. So a point that needs an item can also be limited to one step or a fixed number of uses, with no change to the drag code. Existing uses elsewhere keep working unchanged: one test sets `m_SetpNow` to 0 on a point and relies on the step being written, and the host lists active points by name. Neither touches the new fields, and the defaults keep those points unconditional.

The header comment and the comment in `PassEvent` both describe what `Handle` checks, so they need to mention the step and use conditions. The comment on the `m_SetpNow` assignment gains a note that it pairs with `m_RequireStep`.

Tests should pin down several things. A point with defaults accepts repeatedly, exactly as today. A point with `m_RequireStep` set refuses at other steps and accepts at the matching one. A point with `m_MaxUseCount` 1 accepts once, then refuses, and a refused `Handle` leaves `UseCount` unchanged. `ResetUseCount` makes it accept again. `CanHandle` returns the same answer as `Handle` would, but without changing the level step or the bag. With two stacked points as in the first example, successive calls walk the step from 0 to 2.

@@ -4,6 +4,9 @@
  * visibility, raycast, activation and inventory changes, and notifies the current level. When
  * Handle declines, PassEvent offers the same event to other OperationGetSet objects under the
  * pointer, so overlapping points fall through to the one whose conditions match.
+ * Besides the selected item, a point can require the level to be at a given step (m_RequireStep,
+ * -1 for any step) and can be limited to a number of uses (m_MaxUseCount, 0 for unlimited). A
+ * point that is at the wrong step or used up declines like any other failed condition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,39 @@
     public GameObject[] m_Active;
     public GameObject[] m_InActive;
     public int m_SetpNow = -1;
+    public int m_RequireStep = -1;
+    public int m_MaxUseCount = 0;
+
+    private int m_UseCount = 0;
+
+    public int UseCount
+    {
+        get { return m_UseCount; }
+    }
+
+    public bool IsUsedUp
+    {
+        get { return m_MaxUseCount > 0 && m_UseCount >= m_MaxUseCount; }
+    }
+
+    public void ResetUseCount()
+    {
+        m_UseCount = 0;
+    }
+
+    private void OnValidate()
+    {
+        // Values below the "no condition" sentinels fall back to them instead of never matching.
+        if (m_RequireStep < -1)
+        {
+            m_RequireStep = -1;
+        }
+
+        if (m_MaxUseCount < 0)
+        {
+            m_MaxUseCount = 0;
+        }
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -61,6 +97,85 @@
 
         Window_Game windowGame = WindowManager.Instance.GetWindow<Window_Game>(WindowName.Window_Game);
 
+        // All conditions live in CanHandle, so they can be asked without applying anything.
+        if (!CanHandle(isDrag))
+        {
+            return false;
+        }
+
+        // Only alpha changes, so the graphics keep their tint whether hidden or shown.
+        for (int i = 0; i < m_InVisiable.Length; i++)
+        {
+            m_InVisiable[i].color = new Color(m_InVisiable[i].color.r, m_InVisiable[i].color.g, m_InVisiable[i].color.b, 0);
+        }
+
+        for (int i = 0; i < m_Visiable.Length; i++)
+        {
+            m_Visiable[i].color = new Color(m_Visiable[i].color.r, m_Visiable[i].color.g, m_Visiable[i].color.b, 1);
+        }
+
+        for (int i = 0; i < m_Raycast.Length; i++)
+        {
+            m_Raycast[i].raycastTarget = true;
+        }
+
+        for (int i = 0; i < m_InRaycast.Length; i++)
+        {
+            m_InRaycast[i].raycastTarget = false;
+        }
+
+        for (int i = 0; i < m_Active.Length; i++)
+        {
+            m_Active[i].SetActive(true);
+        }
+
+        for (int i = 0; i < m_InActive.Length; i++)
+        {
+            m_InActive[i].SetActive(false);
+        }
+
+        for (int i = 0; i < m_GetItemNames.Length; i++)
+        {
+            windowBag.GetItem(m_GetItemNames[i], true);
+        }
+
+        for (int i = 0; i < m_DeleteItemNames.Length; i++)
+        {
+            windowBag.DeleteItem(m_DeleteItemNames[i]);
+        }
+
+        // Joins name and parameters with an underscore, so Open and 2 send Open_2. The level need
+        // not have a receiver.
+        windowGame.m_LevelNow.SendMessage("Operation", m_OperationName + "_" + m_Parameters, SendMessageOptions.DontRequireReceiver);
+
+        // A value of -1 leaves the level's current step unchanged. Paired with m_RequireStep on
+        // other points, this hands the level on to the next point in a chain.
+        if (m_SetpNow != -1)
+        {
+            windowGame.m_LevelNow.m_StepNow = m_SetpNow;
+        }
+
+        m_UseCount++;
+
+        MyUtility.Shake(1);
+
+        SoundManager.Instance.PlayEffect(SoundName.effect_gameclick);
+
+        return true;
+    }
+
+    public bool CanHandle(bool isDrag)
+    {
+        Window_Bag windowBag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+
+        Window_Game windowGame = WindowManager.Instance.GetWindow<Window_Game>(WindowName.Window_Game);
+
+        // A point that has reached its use limit declines from then on.
+        if (IsUsedUp)
+        {
+            return false;
+        }
+
         // With no required item, only a plain click passes and drags are refused. With a required
         // item, both click and drop need the bag to report that item selected.
         if (string.IsNullOrEmpty(m_SelectItemName))
@@ -78,60 +193,11 @@
             }
         }
 
-        // Only alpha changes, so the graphics keep their tint whether hidden or shown.
-        for (int i = 0; i < m_InVisiable.Length; i++)
-        {
-            m_InVisiable[i].color = new Color(m_InVisiable[i].color.r, m_InVisiable[i].color.g, m_InVisiable[i].color.b, 0);
-        }
-
-        for (int i = 0; i < m_Visiable.Length; i++)
-        {
-            m_Visiable[i].color = new Color(m_Visiable[i].color.r, m_Visiable[i].color.g, m_Visiable[i].color.b, 1);
-        }
-
-        for (int i = 0; i < m_Raycast.Length; i++)
-        {
-            m_Raycast[i].raycastTarget = true;
-        }
-
-        for (int i = 0; i < m_InRaycast.Length; i++)
-        {
-            m_InRaycast[i].raycastTarget = false;
-        }
-
-        for (int i = 0; i < m_Active.Length; i++)
-        {
-            m_Active[i].SetActive(true);
-        }
-
-        for (int i = 0; i < m_InActive.Length; i++)
-        {
-            m_InActive[i].SetActive(false);
-        }
-
-        for (int i = 0; i < m_GetItemNames.Length; i++)
-        {
-            windowBag.GetItem(m_GetItemNames[i], true);
-        }
-
-        for (int i = 0; i < m_DeleteItemNames.Length; i++)
-        {
-            windowBag.DeleteItem(m_DeleteItemNames[i]);
-        }
-
-        // Joins name and parameters with an underscore, so Open and 2 send Open_2. The level need
-        // not have a receiver.
-        windowGame.m_LevelNow.SendMessage("Operation", m_OperationName + "_" + m_Parameters, SendMessageOptions.DontRequireReceiver);
-
-        // A value of -1 leaves the level's current step unchanged.
-        if (m_SetpNow != -1)
-        {
-            windowGame.m_LevelNow.m_StepNow = m_SetpNow;
-        }
-
-        MyUtility.Shake(1);
-
-        SoundManager.Instance.PlayEffect(SoundName.effect_gameclick);
+        // A value of -1 accepts any step; otherwise the level must be exactly at that step.
+        if (m_RequireStep != -1 && windowGame.m_LevelNow.m_StepNow != m_RequireStep)
+        {
+            return false;
+        }
 
         return true;
     }
@@ -143,7 +209,8 @@
         EventSystem.current.RaycastAll(eventData, raycastResults);
 
         // Starts at 1 to skip the front-most hit, and stops at the first OperationGetSet whose
-        // Handle accepts. Hits without the component are ignored.
+        // Handle accepts, which weighs the selected item, the level step and the uses left.
+        // Hits without the component are ignored.
         for (int i = 1; i < raycastResults.Count; i++)
         {
             OperationGetSet operationButton = raycastResults[i].gameObject.GetComponent<OperationGetSet>();
